The drive tests can only set the car's velocity once and then let the frames run, so any check taken after several frames shows wherever the car drifted to, not how it behaves at a steady speed. Nothing tests that braking at speed keeps braking rather than sliding into reverse, or that a sustained slip keeps extending a skid mark. The drive and slip helpers should optionally keep the car at the requested speed for every frame they run. New cases should cover a steady cruise, a held brake and a held slip. Existing calls must behave exactly as they do now.

The helpers that drive the car, Speed and Slip, both write Car.carRb.velocity exactly once and then call Frames with the requested count. The header comment states this on purpose: each assertion shows what the car made of that speed. That works for single-frame checks. Over longer runs, though, the rigidbody is free to lose speed to drag, wheel friction and brake torque, so the state at the end of a multi-frame run depends on how fast the car decayed, not on the speed the test asked for.

This leaves real gaps in the cases. PedalsGearsAndDashboard calls Speed(80) with the down arrow held and checks the brake light and 1500 brake torque after one frame. It cannot say whether the car keeps braking while it is still moving, because a longer run lets the speed fall and the car could reach R. In the same way, SidewaysSlipLaysSkidMarks only checks a single 5 m/s push over 3 frames, giving 3 points. Whether a slip that lasts keeps adding to the same mark is untested, because a set-once sideways velocity dies away.

What I want is an opt-in hold on both helpers. With hold set, the velocity is applied again before each frame, so the car runs at the requested speed for the whole stretch. Without it, nothing changes: every existing call keeps the set-once behaviour, and every existing assertion keeps its current meaning. I add the option as a trailing bool parameter, hold, defaulting to false on both Speed and Slip. Every current call site passes at most two arguments, so all of them compile and behave as before.

To avoid writing the loop twice, both helpers pass a velocity factory to a small shared Drive method, together with the frame count and the hold flag. The factory is a System.Func<Vector3> that reads Car.transform.forward or Car.transform.right each time it is called. This matters for two reasons. First, Car is CarMovement.playerCar, read on every access, so a held run follows a replacement car just as the other helpers do. Second, if the car yaws during a held run, the velocity keeps pointing along its current facing instead of a direction captured at the start. I qualify Func as System.Func rather than adding a using System directive. That directive would sit next to UnityEngine and could make names such as Object or Random ambiguous if a later test uses them.

Drive always sets the velocity once first. Without hold it then calls Frames(frames) and returns, which is exactly what Speed and Slip do today. With hold it loops over the frames, setting the velocity again before every frame after the first and calling Frames(1) each time. Setting it once up front means a hold call with a frame count of zero or less still leaves the car at the requested velocity, the same as the non-hold path. Only the frame stepping differs between the two branches.

I considered a different approach: have tests call Speed(x, 1) in their own loops. That spreads the same loop across several tests and hides the intent. I also considered making hold the default. That would quietly change what the existing multi-frame checks measure, for example Speed(36, 30) and Speed(0, 3), and the rules forbid loosening or altering those checks. An explicit flag keeps both styles available and makes clear which one a case relies on.

Because hold exists now, the word "held" in PedalsGearsAndDashboard becomes misleading. Its comment says 36 km/h "held for 30 frames", but that call sets the speed once. I reword it to say the speed is set once and left for 30 frames, so the comment no longer suggests the new option. The header comment also needs a sentence saying that Speed and Slip can hold their velocity through every frame, since its current wording states flatly that they set it once.

The first new case, HeldSpeedKeepsGearBrakeAndReverse, holds the up arrow and runs Speed(36, 30, hold: true). It expects gear "2" and the dashboard reading "36". With the speed pinned, those values no longer depend on how much speed the car lost over 30 frames. It then holds 80 km/h for 10 frames and expects gear "3", with throttle still putting 400 on both rear wheels and 0 on the front. This matches the torque split the first test already asserts at a standstill.

The same case then releases up, holds down, and runs Speed(80, 10, hold: true). Today a single Speed(80) frame shows the brake light and 1500 on the front wheel. Under the new call, the car sits at 80 km/h for ten frames with down pressed. The expectation is that it is still in gear "3", the brake light is still lit, the front brake torque is still 1500, and the reverse light is off. The down arrow must brake for as long as the car moves forward and never select R. Finally it runs Speed(0, 3, hold: true) with down still held. This pins the car at a standstill and expects "R", the reverse light and -400 on both rear wheels, matching what the set-once Speed(0, 3) already gives for the left rear wheel.

The second new case, HeldSlipKeepsTheMarkGrowing, runs Slip(5, 6, hold: true). The existing case shows that 5 m/s sideways over 3 frames gives every wheel an active mark with 3 points. So a slip held at full strength for 6 frames should give one point per frame, 6 on each wheel, with the mark still at wheel-centre height minus radius. It then takes the rear-left mark and runs Slip(0, 2, hold: true), which keeps the car still. As in SkidMarkEndsWithTheSlipAndANewOneWaits, it expects the old mark to be detached from the wheel and an inactive replacement to be waiting. The held zero velocity makes sure the slip really has stopped, rather than fading out.

To compare the two styles on one input: Slip(5, 6) without hold sets 5 m/s sideways once and lets it decay over six frames, so the point count depends on how long the slip stays above threshold. Slip(5, 6, hold: true) sets 5 m/s before every one of the six frames, so the slip condition holds throughout. Similarly, Speed(80, 10) with down held starts at 80 km/h and slows under 1500 of brake torque. Speed(80, 10, hold: true) stays at 80 km/h for all ten frames, so gear "3" and the brake light are expected at the end.

Several edge cases are worth noting. A held run re-reads Car each frame, so if a new player car becomes active partway through, the remaining frames drive that car, consistent with how W and Mark already follow playerCar. Hold does not stop the car from turning, because the factory recomputes the direction each frame. Mark with includeInactive still finds the waiting replacement after the held stop, as it does in the existing skid-mark test.

The new assertions take their exact values, such as 1500, 400, -400, "36" and the gear numbers, from the existing cases, so they express the same rules under steady conditions rather than new numbers. What these cases should pin down is that a steady cruise keeps its gear and dashboard reading, that braking at speed never reverses, and that a sustained slip keeps one mark growing until the slip truly ends.

@@ -4,7 +4,8 @@
  * and camera switching. Each test starts through GameTest's Play. Every helper reads the car
  * through CarMovement.playerCar, so when a newly enabled car replaces it, all later reads go to
  * that car. Speed and Slip set the velocity once, before their frames run, so each assertion shows
- * what the car made of that speed.
+ * what the car made of that speed. Passing hold to either of them sets the velocity again before
+ * every frame instead, so the car stays at that speed for the whole run.
  */
 using UnityEngine;
 using Xunit;
@@ -29,19 +30,38 @@
         return new[] { w.frontWheels.FrontLeft, w.frontWheels.FrontRight, w.rearWheels.RearLeft, w.rearWheels.RearRight }[i].wheelCollider;
     }
 
-    static void Speed(float kmh, int frames = 1)
+    static void Speed(float kmh, int frames = 1, bool hold = false)
     {
         // Turns km/h into m/s along the car's facing; for example 36 km/h / 3.6 gives 10 m/s.
-        Car.carRb.velocity = Car.transform.forward * kmh / 3.6f;
-        Frames(frames);
-    }
-
-    static void Slip(float sideways, int frames)
+        Drive(() => Car.transform.forward * kmh / 3.6f, frames, hold);
+    }
+
+    static void Slip(float sideways, int frames, bool hold = false)
     {
         // Sideways speed in m/s along the car's right axis with no forward part, which makes the
         // wheels slip sideways.
-        Car.carRb.velocity = Car.transform.right * sideways;
-        Frames(frames);
+        Drive(() => Car.transform.right * sideways, frames, hold);
+    }
+
+    /// <summary>
+    /// Sets the velocity once and runs the frames; with hold the velocity is set again before
+    /// every later frame. The velocity is read from Car each time, so a held run follows the car's
+    /// current facing and a replacement playerCar.
+    /// </summary>
+    static void Drive(System.Func<Vector3> velocity, int frames, bool hold)
+    {
+        Car.carRb.velocity = velocity();
+        if (!hold)
+        {
+            Frames(frames);
+            return;
+        }
+        for (int f = 0; f < frames; f++)
+        {
+            if (f > 0)
+                Car.carRb.velocity = velocity();
+            Frames(1);
+        }
     }
 
     /// <summary>
@@ -59,8 +79,8 @@
         Speed(0);
         // Throttle puts 400 on the rear wheels only; the front wheels stay at 0.
         Assert.Equal(new[] { 0f, 0, 400, 400 }, new[] { W(0).motorTorque, W(1).motorTorque, W(2).motorTorque, W(3).motorTorque });
-        // 36 km/h held for 30 frames is expected to settle in gear 2 and show "36" on the
-        // dashboard.
+        // 36 km/h set once and left for 30 frames is expected to settle in gear 2 and show "36"
+        // on the dashboard.
         Speed(36, 30);
         Assert.Equal("2", Gear);
         Assert.Equal("36", TextOf("Canvas/ModernDashboard/SpeedText"));
@@ -92,6 +112,37 @@
     }
 
     [Fact]
+    public void HeldSpeedKeepsGearBrakeAndReverse()
+    {
+        Play(LevelType.FreeRide);
+        Key(KeyCode.UpArrow, true);
+        // Held at 36 km/h for 30 frames the car ends in gear 2 with "36" on the dashboard, without
+        // any speed lost along the way.
+        Speed(36, 30, hold: true);
+        Assert.Equal("2", Gear);
+        Assert.Equal("36", TextOf("Canvas/ModernDashboard/SpeedText"));
+        // A held 80 km/h stays in gear 3 with the throttle still on the rear wheels only.
+        Speed(80, 10, hold: true);
+        Assert.Equal("3", Gear);
+        Assert.Equal(new[] { 0f, 0, 400, 400 }, new[] { W(0).motorTorque, W(1).motorTorque, W(2).motorTorque, W(3).motorTorque });
+        Key(KeyCode.UpArrow, false);
+        Key(KeyCode.DownArrow, true);
+        // While the car is kept moving forward, down keeps braking for every frame and never
+        // selects R.
+        Speed(80, 10, hold: true);
+        Assert.Equal("3", Gear);
+        Assert.True(Lit(Car.lights.breakeLight));
+        Assert.False(Lit(Car.lights.reverseLight));
+        Assert.Equal(1500, W(0).brakeTorque);
+        // Kept at a standstill with down still held, the car reverses on both rear wheels.
+        Speed(0, 3, hold: true);
+        Assert.Equal("R", Gear);
+        Assert.True(Lit(Car.lights.reverseLight));
+        Assert.Equal(-400, W(2).motorTorque);
+        Assert.Equal(-400, W(3).motorTorque);
+    }
+
+    [Fact]
     public void ArrowsSteerAndHandbrakeHolds()
     {
         Play(LevelType.FreeRide);
@@ -130,6 +181,27 @@
             Assert.Equal(3, Mark(i).positionCount);
             Assert.Equal(W(i).transform.position.y - W(i).radius, Mark(i).transform.position.y, 3);
         }
+    }
+
+    [Fact]
+    public void HeldSlipKeepsTheMarkGrowing()
+    {
+        Play(LevelType.FreeRide);
+        // 5 m/s sideways held for 6 frames adds a point every frame, so each wheel's mark has 6
+        // points, still at the wheel centre height minus its radius.
+        Slip(5, 6, hold: true);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(Mark(i).gameObject.activeSelf);
+            Assert.Equal(6, Mark(i).positionCount);
+            Assert.Equal(W(i).transform.position.y - W(i).radius, Mark(i).transform.position.y, 3);
+        }
+        // Holding the car still ends the slip: the mark is detached and an inactive one waits.
+        LineRenderer mark = Mark(2);
+        Slip(0, 2, hold: true);
+        Assert.Null(mark.transform.parent);
+        Assert.NotSame(mark, Mark(2));
+        Assert.False(Mark(2).gameObject.activeSelf);
     }
 
     [Fact]
